Changing a shop found in a listing means copying its values onto an update request by hand. The listing row holds its coordinates as nullable doubles while the update request wants strings, so every caller has to format them, and a culture-dependent or exponent format gives text that is not a plain decimal. Let a listing row produce an update request that already identifies its shop and carries its address, outer code and, when both coordinates are known, its position in plain decimal text. Shop names should stay for the caller to fill in. Existing members must keep working unchanged.

The update request declares longitude as a string, and the comment above its latitude says the same of both coordinates, adding that the listing row and the save entity use double?. The comment is honest about the consequence, that values copied between them need formatting or parsing, but the class offers nothing to do it with. Every caller who lists shops and then changes one has to write that conversion, and has to notice for himself that it has two traps.

The first trap is culture. A plain ToString() on a double follows the current thread, so a longitude of 121.4737 becomes "121,4737" under a German culture. The second is notation. A value very close to zero, such as 0.00005, comes out as "5E-05" with the default or the round-trip format. Both results compile, both fit the string property, and nothing in the model objects. The mistake would only surface at the receiving side, and probably not as a clear message.

I want the conversion to live on the update request, because that is the type that chose strings. A SetPosition method takes two doubles and a position source, and formats with the invariant culture and a custom pattern of up to ten decimals. With that, 121.4737 gives "121.4737" whatever the thread culture is, and 0.00005 gives "0.00005". A whole number such as 121 gives "121", with no trailing point. Ten decimals of a degree is far finer than a millimetre on the ground, so the rounding costs nothing real.

The position source goes through the same call on purpose. The name suggests that it says where the coordinates come from, so a pair of coordinates with a stale source beside it is probably worse than no position at all. Setting all three members in one method makes it hard to update two and forget the third. The individual setters remain, so a caller who already assigns strings directly is not affected.

On top of that, the listing row gets a ToUpdateRequest method. It copies chain_store_id, out_shop_code and address, which have the same name and type on both classes, and hands the position to SetPosition. Take a row with chain_store_id 1001, latitude 31.2304, longitude 121.4737 and position_source 3. Today the caller creates an empty request and moves each value himself, and assigning the double? longitude to the string longitude does not even compile. With the new method he gets a request with id 1001, "31.2304", "121.4737" and source 3, and then sets only what he wants to change.

The names are the one place where I hold back. The request has head_shop_name and branch_shop_name, while the row has name and branch_name. Mapping them looks tempting, but name could just as well be a combined display name as the head name, and these models do not settle it. A wrong guess would silently rename a shop during an unrelated change. I leave both request names null and say so in the method comment, so the caller decides. Everything else the row does not hold stays null too. How null strings are sent depends on the serializer in use, which still has to be checked by whoever builds the call, just as it does for a hand-built request.

Partial positions need a decision as well, since both coordinates on the row are nullable. If only one is present, I copy neither, and leave the source out along with them. Half a position cannot place a shop, and a source without coordinates describes nothing. A row with latitude 31.2304 and a null longitude therefore yields a request whose latitude, longitude and position_source are all null. Zero is a legitimate value and is not treated as missing; it becomes "0". A missing chain_store_id is simply copied as null, because the row has nothing better to offer.

I choose methods rather than computed properties because these classes are most likely serialized to and from the service by their property names. An extra public property could show up in the payload, whereas a method does not, and the format pattern is a private constant for the same reason. The alternative of changing the request's coordinates to double? would be neater to use, but it would change the type existing callers assign and could change what goes over the wire from a JSON string to a number.

A test should run the conversion with the thread culture set to de-DE and expect "121.4737", and should check that 0.00005 produces no exponent. Another should take a full row and assert the copied id, code, address and position source, with head_shop_name and branch_shop_name still null. The last should cover a row with one coordinate missing, each way round, and expect all three position members to be null.

@@ -1,9 +1,11 @@
 /*
  * Fnps shop models. FnpsShopUpdateRequest carries the fields for changing a shop.
- * ChainstoreListNewOpenApiDTO is one row of a shop listing. FnpsShopPageResultDto wraps those rows
+ * ChainstoreListNewOpenApiDTO is one row of a shop listing and can start an update request for its
+ * shop. FnpsShopPageResultDto wraps those rows
  * with page number, page size, total page and total count.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdenex.eShopCore.CommModels.Domain.Fnps
 {
@@ -21,7 +23,8 @@
         public string business_licence_pic_hash { get; set; }
         /// <summary>
         /// Latitude and longitude are strings here, while the listing row and the save entity use
-        /// double?, so values copied between them need formatting or parsing.
+        /// double?, so values copied between them need formatting or parsing. SetPosition does the
+        /// formatting.
         /// </summary>
         public string latitude { get; set; }
         public string tabacoo_license_pic_hash { get; set; }
@@ -42,6 +45,20 @@
         public string medicine_license_pic_hash { get; set; }
         public string head_shop_name { get; set; }
         public string longitude { get; set; }
+
+        // Up to ten decimals and never an exponent; "R" would turn 0.00005 into "5E-05".
+        private const string CoordinateFormat = "0.##########";
+
+        /// <summary>
+        /// Sets latitude, longitude and position_source together. The coordinates are written as
+        /// plain decimals with a point, whatever the current culture is.
+        /// </summary>
+        public void SetPosition(double lat, double lng, int? source)
+        {
+            latitude = lat.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            longitude = lng.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            position_source = source;
+        }
     }
 
     /// <summary>
@@ -66,6 +83,29 @@
         public int? position_source { get; set; }
         public int? status { get; set; }
         public double? longitude { get; set; }
+
+        /// <summary>
+        /// Starts an update request for this shop with its id, outer code, address and position.
+        /// The position is copied only when both coordinates are present. name and branch_name are
+        /// not copied, as they need not match head_shop_name and branch_shop_name; the caller sets
+        /// those. All other fields stay null.
+        /// </summary>
+        public FnpsShopUpdateRequest ToUpdateRequest()
+        {
+            var request = new FnpsShopUpdateRequest
+            {
+                chain_store_id = chain_store_id,
+                out_shop_code = out_shop_code,
+                address = address
+            };
+
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                request.SetPosition(latitude.Value, longitude.Value, position_source);
+            }
+
+            return request;
+        }
     }
 
     /// <summary>
